When an event day's clock first reports an hour past the event's closing time, for instance after a time skip or a late load, the event opens and is announced as available, then closes within the same hourly update. An event whose closing time is not later than its start on the same day, such as one ending at midnight, is closed by the first hour of the morning and still opens later. Finished events should go straight to closed with no announcement, and events ending past midnight should stay open until the day ends. Ordinary events must behave as now.

On an event day, SetUpEventDay hooks two separate methods to the hourly clock: CheckIfEventAvailable, then EventOverWithoutParticipating. Each one looks only at its own boundary. The first opens the event once the time is at or past the start, and the second closes it once the time is at or past the end and the calendar matches the end day and quarter. Neither knows what the other has decided, and the order in which they were subscribed puts opening before closing.

That works as long as the clock ticks through the day from morning. It fails when the first reported hour is already late. Take an event that starts at 1080 and ends at 1320 on the same day, with a first tick of 1380. CheckIfEventAvailable sees 1380 >= 1080 and calls EventNowAvailable, which posts the available notification. EventOverWithoutParticipating then sees 1380 >= 1320 on the right date and moves to Post. Since 1380 is not equal to 1320, the closing notice is skipped. The player is told that an event is open when it has just ended, and nothing corrects that.

The second weakness is how the closing time is read. RefreshGameState already treats an end of 0 as a full day of 1440 minutes when it resets the clock, but the closing check compares against the raw value. With a start of 1200 and an end of 0 on the same day, a tick at 480 satisfies 480 >= 0, so the event goes to Post in the morning. The start listener is still attached, so at 1200 the event opens anyway, and by then the closing listener has gone. It only works by accident, and its closing is never noticed.

The two problems have to be solved together. If I only made closing final, the midnight event would close at 480 and never open at all, which is worse than today. So the closing hour has to be right before closing can take precedence.

My approach is a single hourly listener, UpdateEventHours, which runs the closing check first and the opening check second. CheckIfEventAvailable opens only while the state is Pre. If closing has just moved the state to Post, the opening check in the same tick does nothing. With the first tick at 1380, the new path is Post straight away, with no available notification and, as now, no closing notice, because that notice belongs to the exact closing hour.

Swapping the two subscriptions would look smaller, but it would not be enough. Closing would run first, and the opening listener would then fire in the same tick and pull the state back from Post to Available. The state check is what makes the order meaningful, and it also replaces the start listener's habit of removing itself once it has fired.

For the closing hour I add GetClosingTime. If the event ends on the day and quarter it starts, and its end is not later than its start, it returns 1440; otherwise it returns the stored end. I compare against the start and not just against 0 because an end of 60 on the start day has the same problem: 60 would close the event at the first morning tick. With the 1200 to 0 event, a tick at 480 does nothing, 1200 opens it, and a tick of 1440 closes it with the closing notice.

An end recorded on a later day must keep its raw value. If an event ends at 0 on the following day, a tick of 0 on that day closes it today and should continue to do so. Mapping every 0 to 1440 would lose that closing, so the start and end dates are part of the condition. RefreshGameState is a different case: it sets the clock, and there 0 always becomes 1440, so I keep its rule and only let it use the shared constant.

If the clock never reports 1440, an event running to midnight simply stays available until the next day is set up, which probably clears it. Whether the clock ticks at 1440 or rolls over to 0 still has to be checked, but both cases are safe.

The subscription bookkeeping has to change with this. Each listener has a boolean that is set by hand beside every += and -=, and those pairs are scattered through the class. SetPostEventState attaches RefreshGameState without consulting its flag, so two calls would attach it twice, while UnsubscribeDelegates removes only one. I am replacing the two hour flags with one and putting each listener behind a small method that compares the wanted state with the current one. Repeating a request then does nothing, and UnsubscribeDelegates becomes three calls.

SetPostEventState now stops the hour listener itself, so Post is final for the day whichever route leads there. ActivateEvent stops it too. At present it detaches only the closing check, so an event activated while still in Pre would leave the opening check attached, able to turn an Active event back to Available at a later hour. When the event is activated after a skip, ActivateEvent still calls CheckIfEventAvailable directly with the start time. The state is Pre once the day is set up, so that route opens the event as it does now, whatever the real hour is.

CheckIfEventAvailable and EventOverWithoutParticipating stay public with the same signatures, because they may be called from elsewhere. The game manager runs CheckForNewEvent after loading a save, which is how a day can begin tracking late. One limit remains: until the first hourly tick the state is still Pre, so a curtain that rises in RoomYourRoom before that tick can still give the Pre message. This class only learns the time through the hourly listener, so I leave that alone.

A test should drive the hourly listener directly. For 1080 to 1320, ticks at 1080 and 1320 should give Available and then Post, each with its one notification, exactly as before. A first tick of 1380 should give Post with no notification, and a first tick of exactly 1320 should give only the closing one, where today both appear.

For the midnight case, 1200 to 0 on one day should still be Pre after 480, Available after 1200 and Post after 1440, while an end of 0 on the following day should close on that day's tick of 0. It is also worth checking that hourly ticks after ActivateEvent leave the state Active, and that two calls to SetPostEventState lead to a single RefreshGameState when the curtain goes up.

@@ -7,6 +7,7 @@
     [SerializeField] private const string LOCK_OUT_KEY = "locked_out";
     [SerializeField] private const string LOCK_IN_KEY = "locked_in";
     [SerializeField] private const string CLOSED_KEY = "closed_for_event";
+    private const int FULL_DAY_IN_MINUTES = 1440;
     private ScEventData currentEvent;
     private EventState eventState = EventState.Inactive;
     private string doorEntry;
@@ -25,8 +26,7 @@
     #endregion
 
     #region Subscribe State
-    private bool subscribeToHourStart;
-    private bool subscribeToHourEnd;
+    private bool subHourUpdate;
     private bool subBeforeCurUpNotify;
     private bool subBeforeCurUpRefresh;
     #endregion
@@ -158,15 +158,8 @@
         setEventEndTime = false;
         // Prepare all events to lock out the event location, and setup listeners to activating this event to unlock.
         sceneManager.LockScene(currentEvent.GetEventTriggerScene(), currentEvent.GetEventText(LOCK_OUT_KEY));
-        time.HourUpdateListeners += CheckIfEventAvailable;
-        subscribeToHourStart = true;
-        time.HourUpdateListeners += EventOverWithoutParticipating;
-        subscribeToHourEnd = true;
-
-        if (!subBeforeCurUpNotify){
-            sceneManager.BeforeCurtainUpListeners += CheckForMorningNotification;
-            subBeforeCurUpNotify = true;
-        }
+        ListenForHours(true);
+        ListenForMorningNotification(true);
     }
 
     // Check for notification upon starting new day
@@ -174,8 +167,7 @@
     {
         if (sceneManager.GetActiveSceneName() == SceneName.RoomYourRoom.ToString())
         {
-            sceneManager.BeforeCurtainUpListeners -= CheckForMorningNotification;
-            subBeforeCurUpNotify = false;
+            ListenForMorningNotification(false);
 
             if (eventState == EventState.Pre || eventState == EventState.Available)
             {
@@ -184,12 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// Follows the event of the day every hour. Closing is checked before opening, so an event that is already over
+    /// goes straight to the post state and is never announced as available.
+    /// </summary>
+    /// <param name="currentTime"></param>
+    private void UpdateEventHours(float currentTime)
+    {
+        EventOverWithoutParticipating(currentTime);
+        CheckIfEventAvailable(currentTime);
+    }
+
+    /// <summary>
+    /// Opens the event once its start time is reached. Only an event that is still waiting to start can open.
+    /// </summary>
+    /// <param name="currentTime"></param>
     public void CheckIfEventAvailable(float currentTime)
     {
-        if(currentTime >= currentEvent.GetEventTimeStart())
-        {
-            time.HourUpdateListeners -= CheckIfEventAvailable;
-            subscribeToHourStart = false;
+        if(eventState == EventState.Pre && currentTime >= currentEvent.GetEventTimeStart())
+        {
             EventNowAvailable();
         }
     }
@@ -204,6 +209,34 @@
         ScNotificationManager.Instance.AddNotification(currentEvent.GetEventText(eventState.ToString()), currentEvent.GetEventSprite(), true);
     }
 
+    /// <summary>
+    /// The time at which the current event closes on its last day.
+    /// An event that ends on the day it starts, but not later than its start time, runs past midnight and closes with the day.
+    /// </summary>
+    /// <returns></returns>
+    private int GetClosingTime()
+    {
+        bool endsOnStartDay = currentEvent.GetEventDayStart() == currentEvent.GetEventDayEnd()
+            && currentEvent.GetEventQuarterStart() == currentEvent.GetEventQuarterEnd();
+        if (endsOnStartDay && currentEvent.GetEventTimeEnd() <= currentEvent.GetEventTimeStart())
+        {
+            return FULL_DAY_IN_MINUTES;
+        }
+        return currentEvent.GetEventTimeEnd();
+    }
+
+    /// <summary>
+    /// Whether the current event is over at the given time of today.
+    /// </summary>
+    /// <param name="currentTime"></param>
+    /// <returns></returns>
+    private bool HasEventClosed(float currentTime)
+    {
+        bool isLastDay = calendar.GetDate() == currentEvent.GetEventDayEnd()
+            && calendar.GetQuarter() == currentEvent.GetEventQuarterEnd();
+        return isLastDay && currentTime >= GetClosingTime();
+    }
+
     public ScEventData CheckForActiveEvent(string sceneName)
     {
         if(currentEvent != null && sceneName == currentEvent.GetEventTriggerScene() && eventState == EventState.Available)
@@ -229,12 +262,8 @@
             StartCoroutine(CheckForNewEvent());
             CheckIfEventAvailable(currentEvent.GetEventTimeStart());
         }
-        // Turn off refresh state subscription if just turned on.
-        if (subscribeToHourEnd)
-        {
-            time.HourUpdateListeners -= EventOverWithoutParticipating;
-            subscribeToHourEnd = false;
-        }
+        // The player is taking part, so the clock no longer opens or closes this event.
+        ListenForHours(false);
         // Normal behaviour for the event to proceed
         eventDirector = eventDirectorToSet;
         eventState = EventState.Active;
@@ -277,30 +306,22 @@
 
     public void EventOverWithoutParticipating(float currentTime)
     {
-        float eventEnd = currentEvent.GetEventTimeEnd();
-
-        if (currentTime >= eventEnd)
-        {
-            if(calendar.GetDate() == currentEvent.GetEventDayEnd())
-            {
-                if (calendar.GetQuarter() == currentEvent.GetEventQuarterEnd())
-                {
-                    time.HourUpdateListeners -= EventOverWithoutParticipating;
-                    subscribeToHourEnd = false;
-                    SetPostEventState();
-                    if(currentTime == currentEvent.GetEventTimeEnd())
-                    {
-                        ScNotificationManager.Instance.AddNotification(currentEvent.GetEventText(eventState.ToString()), currentEvent.GetEventSprite(), true);
-                    }
-                }
+        if (HasEventClosed(currentTime))
+        {
+            SetPostEventState();
+            // Only announce the closing in the hour it happens, not when the clock arrives later.
+            if(currentTime == GetClosingTime())
+            {
+                ScNotificationManager.Instance.AddNotification(currentEvent.GetEventText(eventState.ToString()), currentEvent.GetEventSprite(), true);
             }
         }
     }
 
     public void SetPostEventState()
     {
-        sceneManager.BeforeCurtainUpListeners += RefreshGameState;
-        subBeforeCurUpRefresh = true;
+        // Post is final for the day, the clock must not open the event again.
+        ListenForHours(false);
+        ListenForPostRefresh(true);
         eventState = EventState.Post;
         sceneManager.UnlockScene(currentEvent.GetEventTriggerScene());
         sceneManager.UnlockEverything();
@@ -309,17 +330,15 @@
 
     public void RefreshGameState()
     {
-        sceneManager.BeforeCurtainUpListeners -= RefreshGameState;
-        subBeforeCurUpRefresh = false;
+        ListenForPostRefresh(false);
         // If the event controls the game time Reset time.
         if (setEventEndTime)
         {
             int eventTimeEnd = currentEvent.GetEventTimeEnd();
             int midnightTimeEnd = 0;
-            int fullDayInMinutes = 1440;
             if(eventTimeEnd == midnightTimeEnd)
             {
-                time.SetClock(fullDayInMinutes);
+                time.SetClock(FULL_DAY_IN_MINUTES);
             }
             else
             {
@@ -353,25 +372,72 @@
 
     public void UnsubscribeDelegates()
     {
-        if (subscribeToHourStart)
-        {
-            time.HourUpdateListeners -= CheckIfEventAvailable;
-            subscribeToHourStart = false;
-        }
-        if (subscribeToHourEnd)
-        {
-            time.HourUpdateListeners -= EventOverWithoutParticipating;
-            subscribeToHourEnd = false;
-        }
-        if(subBeforeCurUpNotify){
+        ListenForHours(false);
+        ListenForMorningNotification(false);
+        ListenForPostRefresh(false);
+    }
+
+    /// <summary>
+    /// Start or stop following the clock for the event of the day. Asking for the current state again does nothing.
+    /// </summary>
+    /// <param name="listen"></param>
+    private void ListenForHours(bool listen)
+    {
+        if (listen == subHourUpdate)
+        {
+            return;
+        }
+        if (listen)
+        {
+            time.HourUpdateListeners += UpdateEventHours;
+        }
+        else
+        {
+            time.HourUpdateListeners -= UpdateEventHours;
+        }
+        subHourUpdate = listen;
+    }
+
+    /// <summary>
+    /// Start or stop waiting for the curtain to give the morning notification. Asking for the current state again does nothing.
+    /// </summary>
+    /// <param name="listen"></param>
+    private void ListenForMorningNotification(bool listen)
+    {
+        if (listen == subBeforeCurUpNotify)
+        {
+            return;
+        }
+        if (listen)
+        {
+            sceneManager.BeforeCurtainUpListeners += CheckForMorningNotification;
+        }
+        else
+        {
             sceneManager.BeforeCurtainUpListeners -= CheckForMorningNotification;
-            subBeforeCurUpNotify = false;
-        }
-        if (subBeforeCurUpRefresh)
+        }
+        subBeforeCurUpNotify = listen;
+    }
+
+    /// <summary>
+    /// Start or stop waiting for the curtain to refresh the game after an event. Asking for the current state again does nothing.
+    /// </summary>
+    /// <param name="listen"></param>
+    private void ListenForPostRefresh(bool listen)
+    {
+        if (listen == subBeforeCurUpRefresh)
+        {
+            return;
+        }
+        if (listen)
+        {
+            sceneManager.BeforeCurtainUpListeners += RefreshGameState;
+        }
+        else
         {
             sceneManager.BeforeCurtainUpListeners -= RefreshGameState;
-            subBeforeCurUpRefresh = false;
-        }
+        }
+        subBeforeCurUpRefresh = listen;
     }
 
     /// <summary>
